The main menu handles the storage device selector twice over. Play Game and View High Scores each open the selector themselves and each set their own flag. Update then has two nearly identical blocks that finish the selector, record the device and run the follow-up. Starting the loading screen for gameplay is also written out twice.

Any fix to device handling has to be made in each copy and kept in step by hand. The menu should have one path for "make sure a device is chosen, then do this", and one way to start gameplay loading. What players see should not change.

The menu tracks a pending storage device request with three pieces of state: the shared `result` from `Guide.BeginShowStorageDeviceSelector`, and two booleans, `playGame` and `viewScores`, that say what to do when the selector finishes. Two menu handlers start the selector. `PlayGameMenuEntrySelected` does it when the mode is neither Verse nor Team and `noDevice || !WorldRules.device.IsConnected` holds. `ViewHighScoresMenuEntrySelected` does it, outside trial mode, when the same device test holds. Each then sets its own flag. Otherwise each calls its follow-up directly, which is `PlayGame` or `ViewHighScores`.

Update finishes the request in two blocks that are the same apart from the flag they read, the method they call and the flag they clear. Each checks its flag and `result.IsCompleted`, calls `EndShowStorageDeviceSelector` and stores the device in `WorldRules.device`. A non-null device sets `noDevice` to false and runs the follow-up. A null device sets `noDevice` back to true. The flag is cleared last. The device test and the begin-selector call are also repeated in both handlers. Any new menu entry that needs storage would add a third flag and a third block.

The cause is that the request is tracked by naming each possible follow-up, not by remembering the follow-up itself. I want one field that holds the work to run once a device is chosen, and is null when nothing is pending. I also want one private helper that does what both handlers do now. The helper checks `noDevice || !WorldRules.device.IsConnected`. If the check holds, it begins the selector and stores the action. If not, it runs the action at once.

For the field's type I declare a small parameterless delegate inside the class, `DeviceAction`. I considered the framework's `Action`. On the older .NET profiles this game targets, the parameterless `Action` is not reliably in the core library. A private nested delegate type costs one line and depends on nothing. I could also reuse `EventHandler<EventArgs>`, which the file already uses, but `PlayGame` and `ViewHighScores` take no arguments. Wrapping them to fit that signature would add noise. Method group conversion lets me pass `PlayGame` and `ViewHighScores` directly.

Update then has a single block. It runs when `pendingDeviceAction` is not null and `result.IsCompleted` is true. It copies the pending action into a local, calls `EndShowStorageDeviceSelector`, clears the field, and then either sets `noDevice` false and invokes the local, or sets `noDevice` true. The order matters in two ways.

First, the field is cleared only after `EndShowStorageDeviceSelector` returns. If that call throws, the request stays pending, just as the old flags stayed set. Failure behaviour is unchanged.

Second, the field is cleared before the action runs. If a future follow-up starts another selector through the helper, clearing afterwards would wipe out the new request. Neither current follow-up does this. `PlayGame` only starts loading or shows a message box, and `ViewHighScores` catches everything. So for today's actions nothing changes, except that a follow-up that throws no longer leaves the request pending. Previously a throwing follow-up left its flag set, and the next Update would call End on a result that had already been ended.

The null test must come before `result.IsCompleted`, as the flag test did. `result` is null until a selector has been started. The menu is constructed and updated before anything is chosen: the start tests build a fresh `MainMenuScreen` and call `Update` on it. Short-circuiting on the null action keeps `result` from ever being touched in that case.

The old code could in principle have both flags set at once. Play Game would start a selector, and then View High Scores would start a second one before the first finished. Then the blocks would read the same `result` twice. That probably cannot happen in practice, because the guide is on screen while the selector is open and a second begin call would likely fail while it is visible. With a single field, a second request simply replaces the first, which is the sensible outcome anyway. The old evaluation order, scores before play, no longer matters because only one follow-up can be pending.

`PlayGameMenuEntrySelected` keeps its trial-mode line that forces Verse, and its mode test, unchanged. Only the device part moves into the helper. The old condition was the mode test && the device test. The new one runs the mode test and, if it holds, hands `PlayGame` to the helper, which applies the device test. Otherwise it calls `PlayGame` directly. The truth table is identical. The comment saying only modes other than Verse and Team need a device stays accurate. `ViewHighScoresMenuEntrySelected` keeps its trial-mode popup exactly as it is. Only its `else` branch becomes a single call to the helper with `ViewHighScores`.

The second duplication is the line `LoadingScreen.Load(ScreenManager, new EventHandler<EventArgs>(LoadGameplayScreen), true)`. It appears in `PlayGame` when songs are loaded and again in `NoMusicAccepted`. Both are the same step, going from the menu to loading gameplay. I move it into one small private method that both call, so the loading arguments live in one place. The message box text, the `Accepted` subscription and the `LoadGameplayScreen` handler are untouched.

Here are two examples. Take GameMode neither Verse nor Team, with `noDevice` true. Today, choosing Play Game sets `playGame` true and begins the selector. On the frame the player picks a device, Update stores it, sets `noDevice` false, calls `PlayGame` and clears `playGame`. With the new lines, `pendingDeviceAction` holds `PlayGame`. On that frame the device is stored, the field is cleared, `noDevice` becomes false and `PlayGame` runs. The result is the same.

Now suppose the player cancels the selector instead. The old code sets `noDevice` true, clears `playGame` and runs nothing. The new code clears the field, sets `noDevice` true and runs nothing. With GameMode Verse, both versions call `PlayGame` immediately without touching the selector.

The fields change shape. `playGame` and `viewScores` go away and `pendingDeviceAction` takes their place. They were private, so no other class can depend on them. The three callers that push a new `MainMenuScreen` only use the constructor. The comment on `result` names the two flags, so it has to say instead that `result` is read only while an action is pending. I also document the new field and the helper.

For tests, I would first pin down that a freshly built menu can be updated repeatedly with nothing pending and without a selector ever being started. That guards the null short-circuit in front of `result`. Where the guide can be driven, I would check that choosing View High Scores with a connected device already stored shows the high score screen or the "No high scores found" box straight away. I would also check that Play Game in Verse mode reaches the loading or no-music prompt without opening the selector. Both outcomes are what the old branches produced.

@@ -17,8 +17,14 @@
     class MainMenuScreen : MenuScreen
     {
         /// <summary>
+        /// Work to run once the player has a storage device, such as starting the game or
+        /// showing the high scores.
+        /// </summary>
+        delegate void DeviceAction();
+
+        /// <summary>
         /// Pending storage device selector started by Play Game or View High Scores. It is read
-        /// only while playGame or viewScores is set.
+        /// only while pendingDeviceAction is set.
         /// </summary>
         IAsyncResult result;
         MenuEntry buyMenuEntry;
@@ -27,8 +33,11 @@
         /// false, IsConnected on the stored device decides whether to ask again.
         /// </summary>
         bool noDevice = true;
-        bool playGame = false;
-        bool viewScores = false;
+        /// <summary>
+        /// What to run when the pending selector returns a device, or null when no selector is
+        /// pending. It is dropped if the player picks no device.
+        /// </summary>
+        DeviceAction pendingDeviceAction;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -69,30 +78,19 @@
             // If the guide is showing us the storage device selector, then see if
             // the player has picked one.
 
-            if (viewScores && result.IsCompleted)
-            {
+            if (pendingDeviceAction != null && result.IsCompleted)
+            {
+                DeviceAction action = pendingDeviceAction;
+
                 WorldRules.device = Guide.EndShowStorageDeviceSelector(result);
+                pendingDeviceAction = null;
                 if (WorldRules.device != null)
                 {
                     noDevice = false;
-                    ViewHighScores();
+                    action();
                 }
                 else
                     noDevice = true;
-                viewScores = false;
-            }
-
-            if (playGame && result.IsCompleted)
-            {
-                WorldRules.device = Guide.EndShowStorageDeviceSelector(result);
-                if (WorldRules.device != null)
-                {
-                    noDevice = false;
-                    PlayGame();
-                }
-                else
-                    noDevice = true;
-                playGame = false;
             }
 
             // Drops the Buy entry once the game is no longer in trial mode, including after a
@@ -114,12 +112,8 @@
 
             // Only modes other than Verse and Team need a storage device. Those modes start
             // straight away without one.
-            if ((WorldRules.GameMode != GameMode.Verse && WorldRules.GameMode != GameMode.Team) && 
-                (noDevice || !WorldRules.device.IsConnected))
-            {
-                result = Guide.BeginShowStorageDeviceSelector(null, null);
-                playGame = true;
-            }
+            if (WorldRules.GameMode != GameMode.Verse && WorldRules.GameMode != GameMode.Team)
+                RunWithStorageDevice(PlayGame);
             else
                 PlayGame();
         }
@@ -128,7 +122,7 @@
             // With no user songs, the player must accept default music before loading starts.
             // Declining leaves them on the menu.
             if (WorldRules.LoadedSongs.Count > 0)
-                LoadingScreen.Load(ScreenManager, new EventHandler<EventArgs>(LoadGameplayScreen), true);
+                BeginLoadingGameplay();
             else
             {
                 string message = "No user songs found.  Start with default music?";
@@ -140,6 +134,14 @@
         }
 
         void NoMusicAccepted(object sender, EventArgs e)
+        {
+            BeginLoadingGameplay();
+        }
+
+        /// <summary>
+        /// Shows the loading screen and builds the gameplay screen behind it.
+        /// </summary>
+        private void BeginLoadingGameplay()
         {
             LoadingScreen.Load(ScreenManager, new EventHandler<EventArgs>(LoadGameplayScreen), true);
         }
@@ -196,15 +198,22 @@
                 ScreenManager.AddScreen(scorePopup);
             }
             else
-            {
-                if (noDevice || !WorldRules.device.IsConnected)
-                {
-                    result = Guide.BeginShowStorageDeviceSelector(null, null);
-                    viewScores = true;
-                }
-                else
-                    ViewHighScores();
-            }
+                RunWithStorageDevice(ViewHighScores);
+        }
+
+        /// <summary>
+        /// Runs the action at once if a connected storage device is already known. Otherwise
+        /// asks the player to choose one, and Update runs the action once they do.
+        /// </summary>
+        private void RunWithStorageDevice(DeviceAction action)
+        {
+            if (noDevice || !WorldRules.device.IsConnected)
+            {
+                result = Guide.BeginShowStorageDeviceSelector(null, null);
+                pendingDeviceAction = action;
+            }
+            else
+                action();
         }
 
         private void BuyMenuEntrySelected(object sender, PlayerEventArgs e)
